The diameter grid imposes three behaviours on every form that hosts it. Deleting a selected row always asks for confirmation, columns can never be resized with the mouse, and Enter always acts as Tab. A form that wants wider columns, quick row removal or the grid's ordinary Enter handling has no way to get it. Let each form choose these three behaviours independently, both in the designer and in code, and let the choice change while the form is open. A grid on which nothing is chosen must behave exactly as it does today.

The grid changes the stock DataGrid in three ways a user feels directly, and each is hard-wired. The Delete branch asks whenever IsSelected(CurrentRowIndex) is true, the mouse handlers return on any ColumnResize hit, and ProcessCmdKey turns every message whose WParam equals Keys.Enter into a Tab keystroke. None of these conditions looks at anything a host form can set, so a form takes all three or does without this control.

These are defensible defaults, but they are policy and not necessity. Confirming each deletion is sensible for rows that are hard to retype and tiresome when someone clears a long list. Fixed columns suit a narrow table and get in the way when a translated caption or a long value is cut off. Enter as Tab speeds up numeric entry, yet it surprises anyone used to the ordinary grid. The hosting form is the right place to decide.

I want three independent boolean properties: ConfirmRowDelete, AllowColumnResize and EnterActsAsTab. A single "plain grid" switch would be shorter, but it would tie unrelated choices together: a form that only wants resizable columns would also lose the delete question. Subclassing is the other route, and it is awkward, because a subclass that skips one of these checks also has to get past the override that contains it. A condition at each decision point is smaller and easier to read.

The defaults have to reproduce the present behaviour: confirmation on, resizing off, Enter as Tab on. That matters because RebarAdminDialog already holds one of these grids and sets its ColumnHeaderHeight to 40. It knows nothing of the new properties, so it has to keep the grid it has now. I initialise the backing fields to true, false and true, and give each DefaultValue attribute the same value, so the designer treats an untouched property as default and has no reason to write it into the form's code.

For deletion, the new property goes in front of the selection test. Take Delete pressed on a selected current row. Under the present lines IsSelected returns true and the message box appears with its Yes and No buttons. Under the new lines the same happens while ConfirmRowDelete is true. When it is false, the condition fails at its first operand, no box appears, and the key carries on to whatever handling follows, just as it already does for an unselected row. I am not adding a deletion path of my own; I am only leaving out the question.

Resizing needs both mouse handlers to agree, and this is the easiest part to get half right. If only the mouse-down check were relaxed, a drag could start while moves over a column edge were still thrown away, so the drag would stutter or give no feedback. If only the move check were relaxed, the pointer would probably suggest a resize that the press then refuses. Both conditions therefore test the same property, and a hit of type ColumnResize is swallowed only while AllowColumnResize is false.

As an example, consider a press exactly on a column edge, where HitTest reports ColumnResize. Today the handler returns and nothing else happens. With the new property left at false, the combined condition is still true and the result is identical. With it set to true, the condition is false, the early return is skipped, and the stock grid gets the event and does its own resizing. I do no width arithmetic, since the base class already knows how to do that.

For Enter, the property is again the first operand. Pressing Enter gives a WParam of 13, which equals (int)Keys.Enter, so the present lines send a Tab and return true. The new lines do exactly that while EnterActsAsTab is true. When it is false, the branch is skipped and the key should take the normal command-key route, which leaves Enter to the stock grid. The comparison looks only at WParam, so Enter held with a modifier is treated like plain Enter today. I keep that as it is, because changing it is a separate question.

The setters only store their value. None of the three affects what is drawn, so no layout or repaint is called for. Each property is read at the moment the key or mouse event arrives, which means a form can flip it at any time, for instance from a check box, and the next event follows the new choice. The one odd moment is switching resizing off in the middle of a drag, when moves over an edge stop reaching the base grid. That takes deliberate code running while the button is held, and I do not think it deserves extra state.

Some comments become untrue and have to move with the code. The class summary presents the three behaviours as fixed, the remark above the resize check says users can never resize columns, and the ones for Delete and Enter give no hint of a condition. I reword each so that it names the governing property or says that the behaviour is a default. A stale "never" beside a switch would mislead the next reader.

In the designer the three sit under the Behavior category, each with a description that says what happens when it is on. They are phrased positively, so true always means that the named thing happens. That makes AllowColumnResize the only one whose default is false, which I prefer to a negative name such as one that blocks resizing.

Tests should first pin the defaults: a freshly built grid reports true, false and true, and these match the declared DefaultValue attributes. Beyond that, each switch should be checked in both states and without disturbing the other two: Delete on a selected row with and without the question, a press and drag on a column edge with and without a width change, and Enter with and without the Tab. The message box and SendKeys make the first and last awkward to automate, so a short manual pass on a form is probably the practical way to cover them.

@@ -8,14 +8,17 @@
 namespace Fensarex.DialogsBase.Controls
 {
 	/// <summary>
-	/// Legacy DataGrid with a settable header height, a confirmation before deleting a row, blocked
-	/// column resizing, and Enter acting as Tab.
+	/// Legacy DataGrid with a settable header height. By default it also asks before deleting a
+	/// row, blocks column resizing and makes Enter act as Tab; each of these can be switched off.
 	/// </summary>
 	public class DiameterDataGrid : DataGrid
 	{
 		private const int WM_KEYDOWN = 0x0100;    //új rekord beszíráshoz
 		
 		private int columnHeaderHeight = 40;
+		private bool confirmRowDelete = true;
+		private bool allowColumnResize = false;
+		private bool enterActsAsTab = true;
 
 		// Summary:
 		//     Processes a dialog key.
@@ -30,9 +33,9 @@
 		{
 			if (key == Keys.Delete)
 			{
-				// Asks for confirmation only when the current row is selected. Answering No
-				// swallows the Delete key.
-				if (IsSelected(CurrentRowIndex))
+				// Asks for confirmation only when ConfirmRowDelete is set and the current row is
+				// selected. Answering No swallows the Delete key.
+				if (ConfirmRowDelete && IsSelected(CurrentRowIndex))
 				{
 					if (MessageBox.Show(Strings.DeleteThisRow, Strings.DeleteConfirmation,
 										MessageBoxButtons.YesNo) == DialogResult.No)
@@ -62,9 +65,9 @@
 					return;
 			}
 
-			// Resize hits are swallowed in both mouse down and mouse move, so users can never
-			// resize columns.
-			if (hti.Type == DataGrid.HitTestType.ColumnResize)
+			// Unless AllowColumnResize is set, resize hits are swallowed in both mouse down and
+			// mouse move, so users cannot resize columns.
+			if (!AllowColumnResize && hti.Type == DataGrid.HitTestType.ColumnResize)
 			{
 				return;
 			}
@@ -82,7 +85,7 @@
 			Point pt = new Point(e.X, e.Y);
 			DataGrid.HitTestInfo hti = HitTest(pt);
 
-			if (hti.Type == DataGrid.HitTestType.ColumnResize)
+			if (!AllowColumnResize && hti.Type == DataGrid.HitTestType.ColumnResize)
 			{
 				return;
 			}
@@ -110,6 +113,57 @@
 			}
 		}
 
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Asks for confirmation before a selected row is deleted")]
+		[DefaultValue(true)]
+		public bool ConfirmRowDelete
+		{
+			get
+			{
+				return confirmRowDelete;
+			}
+
+			set
+			{
+				confirmRowDelete = value;
+			}
+		}
+
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Lets the user resize columns with the mouse")]
+		[DefaultValue(false)]
+		public bool AllowColumnResize
+		{
+			get
+			{
+				return allowColumnResize;
+			}
+
+			set
+			{
+				allowColumnResize = value;
+			}
+		}
+
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Makes the Enter key move to the next cell like Tab")]
+		[DefaultValue(true)]
+		public bool EnterActsAsTab
+		{
+			get
+			{
+				return enterActsAsTab;
+			}
+
+			set
+			{
+				enterActsAsTab = value;
+			}
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			setColumnHeaderSize();
@@ -118,9 +172,9 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Enter is turned into Tab, so it moves to the next cell instead of committing the
-			// row.
-			if (msg.WParam.ToInt32() == (int)Keys.Enter)
+			// While EnterActsAsTab is set, Enter is turned into Tab, so it moves to the next cell
+			// instead of committing the row.
+			if (EnterActsAsTab && msg.WParam.ToInt32() == (int)Keys.Enter)
 			{
 				SendKeys.Send("{Tab}");
 				return true;
